The card-select window does not hold the player's choices to the stage's limits consistently. A bet outside the stage's range is pulled back into it, but a card count is passed on as given, including the saved one restored during setup, so a player can be left with more or fewer cards than the stage allows. Raising or lowering the bet at its limit also reports success although nothing moves. Any card count should end up within the stage's minimum and maximum, and a bet step should report success only when the bet really changes. Setting a bet directly should keep reporting as it does today.

The window has two selectable values, the number of cards and the bet interval, and it treats their limits differently. SetCardBet clamps its argument to a range from 0 to the stage's betPerCardIncrements before doing anything else. SetNumberOfCards has no such step: whatever integer arrives goes directly into m_gameConfig.SetNumberOfCards. Nothing in this method compares the count with the stage at all.

The most likely way for a bad count to arrive is Setup, which calls SetNumberOfCards with GetLastNumberOfCards. That is a remembered choice, and a remembered choice need not fit the stage being opened now, since another stage may have a wider range. It is possible that the config limits the value on its own side, and that is worth checking. Even so, this view already clamps the bet itself, so leaving the count to a collaborator is an inconsistency I want gone.

Take a stage that allows 1 to 4 cards and a saved count of 6. Under the present lines the 6 is handed to the config unchanged, and the jackpot view is then refreshed from m_totalCards, which is probably 6 as well. Under the new lines Mathf.Clamp turns the 6 into 4 before the config sees it. A request of 0 becomes 1 in the same way, and a request of 3 stays 3.

An oversized count is also awkward to recover from in the interface. HighStakesCardsPlayedView enables its incrementer while the selected count is below the maximum and its decrementer while it is above the minimum. With 6 selected on a four-card stage, the player sees a working decrementer and a dead incrementer, and one step down probably still lands outside the allowed range.

The second half of the problem is in IncrementBet and DecrementBet. Each works out the neighbouring interval and returns whatever SetCardBet returns. The comment inside SetCardBet admits the consequence: the method returns true even when the clamp cancelled the request, so a step at a limit claims success with no change. With 5 increments and the bet already at interval 5, IncrementBet asks for 6, the clamp gives 5, and the caller hears true.

I considered making SetCardBet itself return false whenever it clamps. That looks direct, but the method is virtual, and HighStakesSpendMoreView calls the base version. An override could well treat false as a reason to stop, and then a saved bet that merely needed clamping during Setup would skip work that happens today. The clamp is a successful outcome for someone setting a value; it is only a non-event for someone asking for a step. So the setter keeps its result and the stepping methods answer the narrower question.

To do that, both methods go through a small private helper that remembers the interval, calls SetCardBet with the interval plus the step, and compares the interval afterwards. At interval 5 of 5 the value before and after is 5, so the answer is false. From interval 4 the value becomes 5 and the answer is true. Lowering from 0 asks for -1, stays at 0 and now gives false, while lowering from 3 gives 2 and true.

I could instead compare against the maximum up front and never call the setter at a limit. I prefer to keep the call, because SetCardBet can be overridden and an override may refresh its display or apply a narrower range of its own. Comparing the outcome respects either case without duplicating the limit. If an override declines with false, the helper passes that on immediately, so a refusal is still a refusal.

For the card count, the limits come from m_gameConfig.StageData, the same source SetCardBet uses for its own clamp. The alternative is the view's separate stage field, but SetGameConfig lets a caller supply a config independently, and the config is the object the value is written into. Checking the count against that config's stage keeps both setters on the same footing, and adds no dependency on state the count setter does not already need in some form.

StartGame with a card count goes through SetNumberOfCards, so it inherits the clamp. Asking to start with 6 cards on the four-card stage now sets 4 and then proceeds to the ordinary start. That is a visible difference, so I describe it in a summary on that overload. Refusing to start would be harsher, and the method returns nothing, so its caller could not learn why the game did not begin. Requests already within the range behave as they do now.

Existing callers need no adjustment. BetsPerCardView calls IncrementBet and DecrementBet as plain statements and ignores the result, so the more accurate answer cannot disturb it. Signatures are unchanged. Several comments do need care: the explanation in SetCardBet describes the stepping behaviour I am removing, and the notes in Setup and at the top of the class should say that restored choices are held to the stage's limits. One thing still to check is whether the config saves the count when it is set; if so, opening a smaller stage probably replaces the remembered 6 with 4.

Tests should pin the count at both edges, with requests of 0, 1, 4 and 6 on a stage allowing 1 to 4 giving 1, 1, 4 and 4. They should cover Setup with a saved count outside the range as well as the start overload. For the bet, stepping up from 4 and from 5 with 5 increments should give true and false, and stepping down from 1 and from 0 likewise. A direct SetCardBet of 7 should still return true and leave the interval at 5, because that is the contract I am deliberately preserving.

@@ -1,7 +1,8 @@
 /*
  * Card-select window that builds or adopts a BPGameLogicConfig, lets the player pick card count
  * and bet, and starts a game. Setup loads stage data, title, payout and the last saved card count
- * and bet into the config. StartGame checks tokens and stage download, picks jackpots, then hides,
+ * and bet into the config, each held to the stage's limits. StartGame checks tokens and stage
+ * download, picks jackpots, then hides,
  * and every Hide first finalizes feature flags on the config. OnHideComplete picks the outcome:
  * advance the game flow after a start, run the caller's callback after TemporarilyHide, or
  * otherwise return to the lobby and exit the flow.
@@ -84,6 +85,7 @@
 			SetPayout(singleBingoPayout.ToString() + "-" + totalBingoPayout);
 		}
 
+		// The saved choices may not fit this stage, so the setters pull each one into its range.
 		// Card count is restored before the bet because SetCardBet passes m_totalCards to the
 		// jackpot view.
 		SetNumberOfCards(GetLastNumberOfCards());
@@ -139,11 +141,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the bet interval, held to the range the stage allows. Returns true even when the
+	/// request had to be clamped; use IncrementBet or DecrementBet to learn whether a step moved
+	/// the bet.
+	/// </summary>
 	public virtual bool SetCardBet(int currentBetInterval)
 	 {
 		// Clamps to 0..betPerCardIncrements, so with 5 increments a request of 7 sets 5 and -1
-		// sets 0; the method still returns true, so IncrementBet and DecrementBet at a limit
-		// report success with no change.
+		// sets 0.
 		int clampedInterval = Mathf.Clamp(currentBetInterval, 0, m_gameConfig.StageData.betPerCardIncrements);
 		// Postcards can be earned only while the stage's puzzles are incomplete.
 		bool allowPostcards = !m_stageData.ArePuzzlesCompleted();
@@ -155,9 +161,17 @@
         return true;
 	}
 
+	/// <summary>
+	/// Sets the card count, held to the range the stage allows. Like SetCardBet, it returns true
+	/// even when the request had to be clamped.
+	/// </summary>
 	public virtual bool SetNumberOfCards(int numberOfCards)
 	{
-        m_gameConfig.SetNumberOfCards(numberOfCards);
+		// Clamps to the stage's minimum and maximum, so with a range of 1 to 4 a request of 6
+		// sets 4 and 0 sets 1.
+		Stage configStage = m_gameConfig.StageData;
+		int clampedCards = Mathf.Clamp(numberOfCards, configStage.m_minNumberOfCards, configStage.GetMaxCards());
+		m_gameConfig.SetNumberOfCards(clampedCards);
 
         if (jackpotController != null)
 			jackpotController.UpdateJackpotInformation(m_gameConfig.m_currentBetPerCard >= m_gameConfig.StageData.MaxBetPerCard(), m_gameConfig.m_totalCards);
@@ -170,6 +184,10 @@
 		return m_gameConfig.StageData;
 	}
 
+	/// <summary>
+	/// Selects the card count and starts. A count outside the stage's range is clamped first, so
+	/// the start goes ahead with the nearest count the stage allows.
+	/// </summary>
 	public void StartGame(int numberOfCards)
 	{
 		SetNumberOfCards(numberOfCards);
@@ -327,16 +345,38 @@
 	}
 
 
+	/// <summary>
+	/// Raises the bet by one interval. Returns false when the bet is already at the stage's
+	/// highest interval and stays where it is.
+	/// </summary>
 	public bool IncrementBet()
 	{
-		int newBetInterval = GetBetInterval() + 1;
-		return SetCardBet(newBetInterval);
-	}
-
+		return StepBet(1);
+	}
+
+	/// <summary>
+	/// Lowers the bet by one interval. Returns false when the bet is already at interval 0 and
+	/// stays where it is.
+	/// </summary>
 	public bool DecrementBet()
 	{
-		int newBetInterval = GetBetInterval() - 1;
-		return SetCardBet(newBetInterval);
+		return StepBet(-1);
+	}
+
+	/// <summary>
+	/// Moves the bet by the given number of intervals and reports whether it really changed.
+	/// </summary>
+	private bool StepBet(int step)
+	{
+		int previousBetInterval = GetBetInterval();
+		// SetCardBet returns true for a clamped request too, so its result alone does not tell
+		// whether the bet moved.
+		if (!SetCardBet(previousBetInterval + step))
+		{
+			return false;
+		}
+
+		return GetBetInterval() != previousBetInterval;
 	}
 
 	public virtual void FinalizeGameConfiguration()
